The serialization of DesignerStructureUpdate is hard to check for agreement between its two ends. Reading is one dense expression whose correctness hangs on the order of constructor arguments. Writing spells out the resource array inline, with the count, null check and loop on a single line, while reading the same array goes through a generic helper.

Rework this so that each part of the message is read and written in a plainly matching sequence, with the layout stated once for maintainers. The bytes on the wire, the results for null and empty resource arrays, and the public signatures must all stay as they are.

The message is a null flag followed by two strings, the resource files and the changed elements. Nothing in the stream names the parts, so the two ends agree only because both go through them in the same order. If one side moves or gains a part and the other does not, every later value is taken from the wrong position. That makes the ease of comparing Read with Write the main quality this code needs, and at present it is poor.

Read is a single expression: it tests the flag, then passes two ReadString calls, a ReadArray call with a lambda, and DesignerChangedElements.Read straight to the constructor. This is correct, because C# evaluates arguments from left to right, but it ties the wire order to the parameter order. Someone who reorders the constructor parameters for tidiness could swap the two strings without a compile error, since both are of type string. Reading each part into a named local first separates the two concerns: the statements fix the wire order, and the constructor call only fixes which value goes where.

The array is the other uneven spot. Write puts the count, the null check and the foreach on one line, whereas the reading side has a generic ReadArray taking a delegate. The rule that -1 means null is thus explained in Write and interpreted in a helper further down. I want a writer and a reader for the resources next to each other, so the count convention is visible in one glance. Write then has one statement per part, just as Read does.

I considered keeping ReadArray and adding a generic WriteArray with a delegate beside it. The only array in this message is the resource files, though, so the type parameter and the callbacks would serve one call each. Two methods that name DesignerResourceFile directly are shorter to follow and need no lambda capturing ctx and reader. Writing a different marker for null, such as a separate flag, would be a protocol change, and that is out of the question here.

Taking examples, an update with strings "a" and "b" and a null Resources currently sends "a", "b", -1 and then the changed elements after the flag, and reading turns -1 back into null. The new code sends and returns exactly the same. With two resource files the count is 2, followed by both items in array order, and the reader fills slots 0 and 1. An empty array sends 0 and comes back as an array of length zero, not as null. The null case matters in practice, because the designer loader builds its array with a null-conditional ToArray and so can pass null.

Any negative count still gives null, not only -1, since the comparison remains count < 0. One internal difference is that the array is allocated at its full length before the first item is read, where the present code leaves allocation to ToArray. For a well-formed message the result is the same. A damaged count could fail at a different moment, but such a stream is unusable in either case. The signal that carries these updates takes Read and Write as delegates, so both keep their parameters and return types.

The opening comment should change too, as it is the natural place for the layout: it can list the four parts in order and say that both ends must change together. A test should round-trip a null update, a null array, an empty array and an array of two files, using different text in the two strings so that a swap would show. It should also read a value placed after the update in the same buffer, which proves that Read consumes exactly what Write produced.

@@ -1,8 +1,11 @@
 /*
- * Carries one edit's result from the designer: two strings, the changed resx files and the changed
- * elements, serialized after a null flag. Write nests the DesignerResourceFile and
- * DesignerChangedElements writers, and Read calls their readers in the same order. Each part's
- * framing must therefore match on both ends.
+ * Carries one edit's result from the designer. It is serialized as a null flag and then, in order:
+ *   1. InitializeComponent, a string
+ *   2. Fields, a string
+ *   3. Resources, a count (-1 for a null array) and that many DesignerResourceFile values
+ *   4. ChangedElements, framed by DesignerChangedElements itself
+ * Read and Write have one statement per part. Nothing in the stream names the parts, so a change to
+ * the order or framing of one must be made on both ends.
  */
 using System.Linq;
 using JetBrains.Rd;
@@ -32,7 +35,15 @@
     public DesignerChangedElements ChangedElements { get; }
 
     /// <summary>A not-null flag, then the fields in order.</summary>
-    public static DesignerStructureUpdate Read(SerializationCtx ctx, UnsafeReader reader) => !reader.ReadBool() ? null : new DesignerStructureUpdate(reader.ReadString(), reader.ReadString(), ReadArray(reader, () => DesignerResourceFile.Read(ctx, reader)), DesignerChangedElements.Read(ctx, reader));
+    public static DesignerStructureUpdate Read(SerializationCtx ctx, UnsafeReader reader)
+    {
+      if (!reader.ReadBool()) return null;
+      var initializeComponent = reader.ReadString();
+      var fields = reader.ReadString();
+      var resources = ReadResources(ctx, reader);
+      var changedElements = DesignerChangedElements.Read(ctx, reader);
+      return new DesignerStructureUpdate(initializeComponent, fields, resources, changedElements);
+    }
 
     public static void Write(SerializationCtx ctx, UnsafeWriter writer, DesignerStructureUpdate value)
     {
@@ -40,18 +51,28 @@
       if (value == null) return;
       writer.Write(value.InitializeComponent);
       writer.Write(value.Fields);
-      // A count of -1 stands for a null array and 0 for an empty one; each item then carries its
-      // own null flag.
-      writer.Write(value.Resources?.Length ?? -1); if (value.Resources != null) foreach (var item in value.Resources) { DesignerResourceFile.Write(ctx, writer, item); }
+      WriteResources(ctx, writer, value.Resources);
       // Written last with no count; its own null flag lets Read return null for it.
       DesignerChangedElements.Write(ctx, writer, value.ChangedElements);
     }
 
-    private static T[] ReadArray<T>(UnsafeReader reader, System.Func<T> read)
+    private static void WriteResources(SerializationCtx ctx, UnsafeWriter writer, DesignerResourceFile[] resources)
+    {
+      // A count of -1 stands for a null array and 0 for an empty one; each item then carries its
+      // own null flag.
+      writer.Write(resources?.Length ?? -1);
+      if (resources == null) return;
+      foreach (var item in resources) DesignerResourceFile.Write(ctx, writer, item);
+    }
+
+    private static DesignerResourceFile[] ReadResources(SerializationCtx ctx, UnsafeReader reader)
     {
       // With a count of 2, two resource files are read; a negative count gives null.
       var count = reader.ReadInt();
-      return count < 0 ? null : Enumerable.Range(0, count).Select(_ => read()).ToArray();
+      if (count < 0) return null;
+      var resources = new DesignerResourceFile[count];
+      for (var i = 0; i < count; i++) resources[i] = DesignerResourceFile.Read(ctx, reader);
+      return resources;
     }
 
     public override string ToString() => "DesignerStructureUpdate(" + "InitializeComponent = " + Show(InitializeComponent) + ", " + "Fields = " + Show(Fields) + ", " + "Resources = " + Show(Resources) + ", " + "ChangedElements = " + Show(ChangedElements) + ")";
